The printed road race-walk result list ends at the last competitor and never says how many people it covers. Someone checking the sheet has to count rows by hand, and then count again to see how many competitors have no record. When the group is empty, only the heading comes out, with nothing to confirm that the list really is empty.

Please close the list with a ruled-off totals row giving the number of competitors listed, how many have a printed record and how many do not. It should always appear, also with zero competitors, and must fall inside the print area.

The list body is a plain loop over JyuniSort. It advances ExcelRow, fills in one competitor, and at the end hands back ExcelRow as the bottom row. Nothing is tallied on the way, so the sheet stops with the last person. Yet both figures a checker wants are already at hand: JyuniSort.Count is the number of rows printed, and IsDisplay decides for each row whether the record cell gets written at all.

I take the "has a record" figure from the branch guarded by IsDisplay, not from TUKAKIROKU or the rank value. That branch is exactly where the record cell is filled, so the total cannot disagree with what the reader sees above it. Testing the stored record for zero would be a second, separate rule for the same question, and it could drift from the flag. The number without a record is then simply the difference between the two counts.

The wording needs some care. A row without a printed record may stand for several situations, and this code does not tell them apart at the point where I count. So the text should speak only of 人数, 記録あり and 記録なし, and not claim that somebody started or finished. A finer breakdown would have to interpret rank codes or comments, which is a larger job and not what is asked for.

For placement, I want the totals directly below the list, not in the page header or footer, because they describe the list and are known only once the loop is done. The heading is already followed by a Line call across columns 1 to 15, so making the same call on the last list row closes the list in the same style. The text goes into column 5, left aligned, as one string. I leave every other cell of that row empty, so a long text probably runs on to the right; how it looks in the template still has to be checked on paper.

Take a heading on row 11 and twelve competitors, ten of them with IsDisplay true. Today the competitors fill rows 12 to 23 and the method returns 23. With the totals, rows 12 to 23 are written as before, row 23 gets the rule, row 24 reads "人数 12名（記録あり 10名、記録なし 2名）", and 24 is returned.

With no competitors the loop body never runs, and today the returned row is the heading row, 11. The new step then draws the rule on row 11 once more, which should be harmless since it repeats the call already made there, and writes "人数 0名（記録あり 0名、記録なし 0名）" on row 12. I keep this case on the same path: an explicit zero is more useful than a bare heading, and a special branch would only make the sheet less predictable.

The print area needs no new arithmetic. SetPrintArea receives ExcelMainMaxRow as its bottom row, so returning the totals row from the list output is enough to include it. The two heading rows passed alongside are unaffected. What does go stale is the wording around it: the comment there speaks of the last competitor row, and the one above the loop says the return value is that row or the heading. Both have to describe the totals row instead, and the description at the top of the file should mention it. The calling code only constructs the class and runs Execute, so it needs no adjustment.

A test should pin down three lists: a mixed one such as the twelve above, one where every competitor has a printed record so that the last figure is 0, and an empty one. For each it should check the text in column 5, that the totals sit one row below the list, and that the bottom of the print area equals that row. It should also confirm that the competitor rows themselves keep their positions and contents.

@@ -2,7 +2,8 @@
  * Prints the road race-walk result list, the variant without checkpoints, to an Excel workbook.
  * Execute opens the workbook from its template and writes the header through Output_Header, which
  * sets the header height and hands off to the shared road header routine. It then writes the
- * rank-sorted competitor rows through Output_MainList, starting on the row after the header.
+ * rank-sorted competitor rows through Output_MainList, starting on the row after the header, and
+ * closes the list with a row giving the number of competitors with and without a printed record.
  * Finally it adds footers, sets the print area, names the sheet after the group number and calls
  * EndJob with the report and event keys. If anything throws, the workbook object is disposed and
  * the exception is rethrown.
@@ -85,7 +86,7 @@
                 ExcelFile.PageRightFooder();
 
                 // After the increment, ExcelHeaderRow points at the list heading row. That row and
-                // the one after it go to SetPrintArea along with the last competitor row and
+                // the one after it go to SetPrintArea along with the totals row below the list and
                 // column 15. For example, a header ending at row 10 gives 11 and 12.
                 ExcelHeaderRow++;
                 ExcelFile.SetPrintArea(1, ExcelHeaderRow, ExcelHeaderRow + 1, 1, ExcelMainMaxRow, OutputCol);
@@ -182,8 +183,10 @@
                 ExcelFile.Line(ExcelRow, 1, ExcelRow, 15);
 
 				// ExcelRow is advanced before each write, so the first competitor lands on the row
-				// below the heading. The value returned is the last competitor row, or the heading
-				// row itself when there are no rows.
+				// below the heading. After the loop it is the last competitor row, or the heading
+				// row itself when there are no rows. The totals go on the row below that, and the
+				// totals row is the value returned.
+				int KirokuAriCount = 0;
 				for (int i = 0; i < JyuniSort.Count; i++)
 				{
                     DataRow Dr = JyuniSort[i].Row;
@@ -213,6 +216,9 @@
                     // is still written.
                     if (IsDisplay)
                     {
+                        // Counted here so that the total always matches the record cells written.
+                        KirokuAriCount++;
+
                         // The record is formatted according to the row's own event kind and record
                         // kind, not the event kind used for sorting.
                         decimal TUKAKIROKU = MyParse.TO_Decimal( Dr["TUKAKIROKU"] );
@@ -222,6 +228,35 @@
                     ExcelFile.Write4(ExcelRow, 15, CommentCov.CovRyaku(MyParse.TO_Char(Dr["COMMENT"]), IsDisplay),
                         Excel.XlHAlign.xlHAlignLeft );
 				}
+                return this.Output_NinzuGoukei(ExcelRow, JyuniSort.Count, KirokuAriCount, ExcelFile);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 人数合計行のエクセル出力
+        /// </summary>
+        /// <param name="ExcelRow">一覧の最後の行（選手がいない場合は見出し行）</param>
+        /// <param name="Ninzu">一覧に印刷した人数</param>
+        /// <param name="KirokuAri">記録を印刷した人数</param>
+        /// <param name="ExcelFile">エクセル出力先の情報を持つセル</param>
+        /// <returns>人数合計を印刷した行</returns>
+        private int Output_NinzuGoukei(int ExcelRow, int Ninzu, int KirokuAri, ExcelExClass ExcelFile)
+        {
+            try
+            {
+                // Close the list with the same line that the heading row has.
+                ExcelFile.Line(ExcelRow, 1, ExcelRow, 15);
+
+                ExcelRow++;
+
+                string Goukei = string.Format("人数 {0}名（記録あり {1}名、記録なし {2}名）",
+                    Ninzu, KirokuAri, Ninzu - KirokuAri);
+                ExcelFile.Write4(ExcelRow, 5, Goukei, Excel.XlHAlign.xlHAlignLeft);
+
                 return ExcelRow;
             }
             catch (Exception e)
